Importing large contract and exposure margin files does more work per row than it needs to. For every MCX contract, the freeze limit calculation asks for the same configuration values again, although they do not depend on the row. Many text and margin columns are also looked up by name twice, once to test for null and once to take the value. Make the row conversion cheaper so that its cost per row comes from the row's own data. The converted values, including null handling, trimming and freeze limit rounding, must stay as they are, as must the failures on bad data.

The cost I care about sits in the two conversions that turn an imported DataTable into typed lists. Both run a projection over every row, so anything repeated inside the object initializer is multiplied by the number of rows. A contract file can probably run to many thousands of rows, which makes these initializers the right place to save work.

The clearest waste is in NFREEZLIMIT. Its expression calls bllCommon.ConfigValue for MCX_SECURITY_TYPE on each contract and, when the result is not 6, also calls bllBase.GetSetting for MCXSILVERMICROFREEZE and converts it to decimal. Neither call takes anything from the row. For 10,000 contracts on the setting path, that is 10,000 calls to each. I still have to check what those helpers do internally, but even if they answer from memory the lookup and the decimal conversion buy nothing after the first row.

The second waste is the null test pattern. CSCRIP_CD, CSERIES, CSYMBOL, CNAME and DEXPIRYDATE each call x.Field<string> once to compare with null and again to trim. When all five hold text, that is ten lookups by column name for five values. The exposure margin projection does the same for Title in both layouts, for ISIN and UniqueScripName in the BSE layout, and for the margin column in both. A fully populated BSE row costs eight lookups for four values.

For the freeze limit I work out the dividend before the projection starts. A boolean records whether the configuration value is 6, and a decimal holds either 3 * 350000 or the converted setting. The conditional keeps the setting unread when the value is 6, as it is today. Each row then only divides by its own FIN_MIN_LOT. The two branches have to stay apart inside the row because they round differently: one truncates before converting to int, the other leaves the rounding to Convert.ToInt32.

Two values show that the arithmetic holds. With the configuration value at 6 and a minimum lot of 100, the present expression truncates 1050000 / 100 and gives 10500, and the new one divides a decimal 1050000 by 100 and gives the same. With a setting of 5000 and a minimum lot of 3, both give 1667 after rounding. If 6 were configured with a minimum lot of 16, the quotient would be 65625 exactly, and with 32 it would be 32812.5, which truncation turns into 32812. A minimum lot of 0 still raises DivideByZeroException, because the division remains in the row.

For the text columns I add a small private helper that reads the value once and returns either an empty string or the trimmed text. A Title of " ABC " gives "ABC" and a null gives "" under both the old and the new lines; only the number of lookups differs, two against one for the non-null case. ISIN is tested today through Field<object> and then read as a string, and a single string read gives the same result for null and for text, and still fails the cast on a value of another type. For the margin, reading decimal? and falling back to 0 covers both steps: null becomes 0, 12.5 stays 12.5, and a column holding something other than a decimal still fails to cast.

I considered resolving DataColumn objects once per table, which would also remove the lookup by name. I decide against it because a missing column would then come back as null from the column collection and fail later with a different exception than the one naming the missing column. A malformed file is exactly when that message matters, so I keep reading by name. I also leave INAME, COPTIONTYPE and Scrip alone: they trim without a null test, so they already cost one lookup, and passing them through the helper would silently turn a null that fails today into an empty string.

Moving the configuration read has two small effects on timing. An unusable MCXSILVERMICROFREEZE value now fails before the first row is converted, instead of while the first row is being built, so it would come ahead of a bad field in that same row. A table with no rows would also read the configuration once, where today it reads nothing; the caller probably only converts tables that have rows, and that is worth confirming. A setting changed halfway through a conversion no longer splits one file between two freeze limits, which I regard as harmless.

The comment above the contract projection explains both the shared source columns and the freeze limit. I split it so that the freeze explanation stands next to the dividend and says that it is read once per table, while the remark on shared columns stays with the projection. The other code I know of that uses bllImportExchange constructs it with the current user and calls FillResCursor, so nothing it relies on is touched: the new helper is private and no existing signature moves.

Tests should pin values rather than speed. For contracts, I would cover both freeze branches, including a quotient with a fraction on each, a zero minimum lot, and null and padded text in the five optional columns. For exposure margins, both layouts need a null and a padded Title and a null and a non-null margin, and the BSE layout a null ISIN. A null Scrip in the other layout should still fail, so that nobody later widens the helper to it by accident.

@@ -366,10 +366,10 @@
                 DListUni = pDt.AsEnumerable().Select(x => new ExposureMarginSC
                 {
                     SettCat = lcSettCat,
-                    Title = x.Field<string>("Title") != null ? x.Field<string>("Title").Trim() : "",
-                    ISIN = x.Field<object>("ISIN") != null ? x.Field<string>("ISIN").Trim() : "",
-                    Unique_Scrip_Name = x.Field<string>("UniqueScripName") != null ? x.Field<string>("UniqueScripName").Trim() : "",
-                    Exposure_Margin = x.Field<object>("ExposureMargin") == null ? 0 : x.Field<decimal>("ExposureMargin"),
+                    Title = TrimmedText(x, "Title"),
+                    ISIN = TrimmedText(x, "ISIN"),
+                    Unique_Scrip_Name = TrimmedText(x, "UniqueScripName"),
+                    Exposure_Margin = x.Field<decimal?>("ExposureMargin") ?? 0,
                 }).ToList();
             }
             else
@@ -377,14 +377,24 @@
                 DListUni = pDt.AsEnumerable().Select(x => new ExposureMarginSC
                 {
                     SettCat = lcSettCat,
-                    Title = x.Field<string>("Title") != null ? x.Field<string>("Title").Trim() : "",
+                    Title = TrimmedText(x, "Title"),
                     ISIN = "",
                     Unique_Scrip_Name = x.Field<string>("Scrip").Trim(),
-                    Exposure_Margin = x.Field<object>("Exp.Margin") == null ? 0 : x.Field<decimal>("Exp.Margin"),
+                    Exposure_Margin = x.Field<decimal?>("Exp.Margin") ?? 0,
                 }).ToList();
             }
             // Each source row yields one item, and all items carry the exchange code as SettCat.
             return DListUni;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column, or an empty string when it is null. The column is
+        /// looked up only once, because this runs several times for every imported row.
+        /// </summary>
+        private static string TrimmedText(DataRow row, string columnName)
+        {
+            string value = row.Field<string>(columnName);
+            return value == null ? "" : value.Trim();
         }
 
         /// <summary>
@@ -444,20 +454,23 @@
             List<MCXContract> McxStatic = null;
             if (pDt != null)
             {
+                // For NFREEZLIMIT, a config value of 6 gives truncate(1050000 / FIN_MIN_LOT); a
+                // minimum lot of 100 gives 10500. Otherwise the MCXSILVERMICROFREEZE setting is
+                // divided by the minimum lot and rounded by Convert.ToInt32: 5000 / 3 gives 1667.
+                // The dividend is the same for every contract, so it is read once per table. A
+                // minimum lot of 0 throws DivideByZeroException.
+                bool isFixedFreeze = bllCommon.ConfigValue("MCX_SECURITY_TYPE", "VALUE") == 6;
+                decimal freezeDividend = isFixedFreeze ? 3 * 350000 : Convert.ToDecimal(bllBase.GetSetting("MCXSILVERMICROFREEZE"));
                 // CSCRIP_CD and CSYMBOL both come from FIN_UND_SYM, and NFREEZEQTY and
-                // NOPENINTERESTQTY both from FIN_NO_OF_FREZ. For NFREEZLIMIT, a config value of 6
-                // gives truncate(1050000 / FIN_MIN_LOT); a minimum lot of 100 gives 10500.
-                // Otherwise the MCXSILVERMICROFREEZE setting is divided by the minimum lot and
-                // rounded by Convert.ToInt32: 5000 / 3 gives 1667. A minimum lot of 0 throws
-                // DivideByZeroException.
+                // NOPENINTERESTQTY both from FIN_NO_OF_FREZ.
                 McxStatic = pDt.AsEnumerable().Select(x => new MCXContract
                 {
                     INAME = x.Field<string>("FIN_INSTRTP").Trim(),
-                    CSCRIP_CD = x.Field<string>("FIN_UND_SYM") == null ? "" : x.Field<string>("FIN_UND_SYM").Trim(),
-                    CSERIES = x.Field<string>("FIN_PRD_TYP") == null ? "" : x.Field<string>("FIN_PRD_TYP").Trim(),
-                    CSYMBOL = x.Field<string>("FIN_UND_SYM") == null ? "" : x.Field<string>("FIN_UND_SYM").Trim(),
-                    CNAME = x.Field<string>("FIN_UND_NME") == null ? "" : x.Field<string>("FIN_UND_NME").Trim(),
-                    DEXPIRYDATE = x.Field<string>("FIN_XPRY_DT") == null ? "" : x.Field<string>("FIN_XPRY_DT").Trim(),
+                    CSCRIP_CD = TrimmedText(x, "FIN_UND_SYM"),
+                    CSERIES = TrimmedText(x, "FIN_PRD_TYP"),
+                    CSYMBOL = TrimmedText(x, "FIN_UND_SYM"),
+                    CNAME = TrimmedText(x, "FIN_UND_NME"),
+                    DEXPIRYDATE = TrimmedText(x, "FIN_XPRY_DT"),
                     NSTRIKEPRICE = Convert.ToDecimal(x.Field<string>("FIN_STRK_PRC")),
                     COPTIONTYPE = x.Field<string>("FIN_OPT_TYP").Trim(),
                     NLOT_QUANTITY = Convert.ToInt32(x.Field<string>("FIN_PRD_QTY")),
@@ -489,7 +502,7 @@
                     COPERATION = x.Field<string>("OPERATION"),
                     NHIGHPRICE = 0,
                     NLOWPRICE = 0,
-                    NFREEZLIMIT = bllCommon.ConfigValue("MCX_SECURITY_TYPE", "VALUE") == 6 ? Convert.ToInt32(Math.Truncate(3 * 350000 / Convert.ToDecimal(x.Field<string>("FIN_MIN_LOT")))) : Convert.ToInt32(Convert.ToDecimal(bllBase.GetSetting("MCXSILVERMICROFREEZE")) / Convert.ToDecimal(x.Field<string>("FIN_MIN_LOT"))),
+                    NFREEZLIMIT = isFixedFreeze ? Convert.ToInt32(Math.Truncate(freezeDividend / Convert.ToDecimal(x.Field<string>("FIN_MIN_LOT")))) : Convert.ToInt32(freezeDividend / Convert.ToDecimal(x.Field<string>("FIN_MIN_LOT"))),
                     NPRICE_UNIT = x.Field<string>("FIN_PRC_UNT"),
                     NPRICE_QUOTE_UNIT = x.Field<string>("FIN_PRC_QUT_UNT"),
                     NFREEZEQTY = x.Field<string>("FIN_NO_OF_FREZ"),
